The dragons room in the first tutorial level always ends on the first rescued dragon, however many dragons the room holds. Designers cannot build a room that teaches rescuing several of them: any rescue completes the modal, opens the gate and resumes the camera. I want a per-scene inspector setting for how many rescues the room needs. It should default to one so existing scenes behave exactly as now. A value larger than the number of dragons in the room must never leave the room impossible to finish. Values of zero or below should act as one.

In the dragons room the script subscribes `OnDragonRescued` to the `DragonRescued` event of every entry in `dragonsToRescueInRoom`. The handler calls `collectOneDragonModal.ModalDone()` unconditionally. Its comment says so plainly: any rescued dragon completes the modal, and the cage state is not checked. Once the modal raises `Successed`, `CollectDragonsModal_Closed` restores the camera speed and the viewport border, snaps the gate quads and moves the gate. So one rescue ends the room, and the size of the array only decides which dragons can end it.

That is a real gap in what the level can express. The array suggests a room with several dragons, and the script already declares a private `_dragonsCount` next to the coins and box counters. That field is probably never read or written today. The coins and boxes rooms both count towards a target. The dragons room has the slot for a count but no target.

I want a public `dragonsToRescueNumber` under the Dragons Room header, defaulting to 1. `OnDragonRescued` will increment `_dragonsCount` and call `ModalDone` only once the count reaches the target. With the default, the first rescue gives a count of 1, which is not below 1, so the modal is done exactly as today. A second rescue gives 2 and calls `ModalDone` again, just as the present handler does on every rescue. Nothing changes for scenes that leave the setting alone.

The target needs clamping, because a designer could type 5 into a room holding three dragons, and the room would then never finish. I prefer not to overwrite the public field, since that would silently change what the inspector shows. Instead a small private method computes the effective target. It takes `dragonsToRescueNumber` and clamps it between 1 and the number of dragons in the room, using `Mathf.Clamp` from UnityEngine, which the file already imports. The upper bound is `Mathf.Max(1, dragonsToRescueInRoom.Length)`, so an empty array still yields a target of 1 rather than an inverted range. With no dragons there are no events, so the room cannot finish. That matches how it behaves now.

Some worked values. With three dragons and a target of 2, the first rescue gives a count of 1, which is below 2, so the handler returns without touching the modal. The second rescue gives 2, and the modal is done. Under the present code the first rescue alone would have finished the room. With three dragons and a target of 5, the effective target is 3, so the third rescue finishes it. A target of 0 or −1 becomes 1 and behaves like the default.

The counter has to start from zero each time the script is enabled. I reset `_dragonsCount` in `OnEnable`, right after the loop that subscribes the dragons. The count and the subscriptions then share one lifetime. A disable and re-enable cannot carry stale rescues into a fresh run.

I considered counting only while the dragons modal is active, the way `Collectable_onCoinCollected` checks `activeSelf`. That would change today's behaviour, where a rescue always reaches `ModalDone` whatever the modal's state. The task asks for an option, not a rework of when rescues matter, so every rescue keeps counting from enable.

I also considered unsubscribing each dragon after its first rescue, as `OnBoxDestroy` does per box. `DragonRescued` hands over only a `DragonCageState`, not the dragon, so the handler cannot tell which entry fired without per-dragon closures. A dragon probably reports its rescue once anyway. I leave the subscriptions as they are.

No caller needs to change. The other tutorial script uses only the nested `TutorialGate` type, and the tests drive the sketch and shield step, so they are unaffected. The `_dragonsCount` field gets a doc comment describing its role. The old comment in `OnDragonRescued` becomes false and is rewritten. I also add a sentence to the header comment at the top, so the room flow summary mentions how the dragons room ends.

A test should pin down four things. With the default setting, one rescue raises `Successed` on the dragons modal. With a target of 2 and three dragons, one rescue leaves the gate untouched and a second rescue completes it. A target above the dragon count completes after every dragon is rescued. A target of 0 behaves like 1.

@@ -3,7 +3,8 @@
  * paired with a trigger that stops the camera, and is finished by a modal's Successed event. A
  * room start raises the character's top viewport border to 0.78 and stops the camera, saving its
  * speed. Finishing a room restores both, snaps the gate's quads to their targets and calls the
- * gate trigger's Move. The coins room is the step that arms the dragons room.
+ * gate trigger's Move. The coins room is the step that arms the dragons room, which finishes once
+ * the configured number of its dragons has been rescued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 	public TriggerObject collectDragonsCameraStopTrigger;
 	public TutorialModalWithCheckBox collectOneDragonModal;
 	public DragonSave[] dragonsToRescueInRoom;
+	/// <summary>
+	/// How many dragons in the room must be rescued before the dragons modal is done. The default
+	/// of 1 keeps the one-dragon lesson. The value used is kept between 1 and the number of dragons
+	/// in the room, so a larger number still lets the room finish.
+	/// </summary>
+	public int dragonsToRescueNumber = 1;
 	public TutorialGate dragonsGate;
 
 	[Header("Sketch Tutorial")]
@@ -72,6 +79,9 @@
 	/// minus one.
 	/// </summary>
 	private int _proceedTriggerIndex;
+	/// <summary>
+	/// Rescues counted since OnEnable; the dragons modal is done once it reaches the target.
+	/// </summary>
 	private int _dragonsCount;
 
 	[System.Serializable]
@@ -127,6 +137,8 @@
 		{
 			dragonsToRescueInRoom[i].DragonRescued += OnDragonRescued;
 		}
+		// Rescues are counted from here, together with the subscriptions above.
+		_dragonsCount = 0;
 		
 		tutorialSketch.Closed += TutorialSketchOnClosed;
 
@@ -374,8 +386,22 @@
 
 	private void OnDragonRescued(DragonCageState cageState)
 	{
-		// Any rescued dragon in the room completes the modal; the cage state is not checked.
+		// Every rescued dragon in the room counts once; the cage state is not checked. The modal is
+		// done once the count reaches the target, so with the default of 1 the first rescue
+		// completes it.
+		_dragonsCount++;
+		if (_dragonsCount < GetRequiredDragonsNumber()) return;
 		collectOneDragonModal.ModalDone();
+	}
+
+	/// <summary>
+	/// Target for the dragons room: dragonsToRescueNumber kept between 1 and the number of dragons
+	/// in the room. For example, a target of 5 with 3 dragons gives 3, and a target of 0 gives 1.
+	/// </summary>
+	private int GetRequiredDragonsNumber()
+	{
+		int dragonsInRoom = Mathf.Max(1, dragonsToRescueInRoom.Length);
+		return Mathf.Clamp(dragonsToRescueNumber, 1, dragonsInRoom);
 	}
 
 	private void CollectDragonsModal_Closed()
